When a reload fails in otObservableCollection, the list can be left partly merged and stop notifying its bindings, and a load nobody awaits, such as the initial one, fails unseen. A failed merge should keep the previous items, refresh bindings and leave notifications working. Views need a bindable LastReloadError for the latest reload's failure, including a cancellation raised by the loader itself. It clears on success and ignores superseded calls; returned tasks complete or fault as now. A null comparer should be rejected before a pending reload is cancelled, and superseding a reload that has just finished must not throw.

The weak spot is what happens between setting _suppressCollectionChanged to 1 and setting it back to 0. ReloadImpl does both with plain Interlocked.Exchange calls, and the whole merge sits between them with no try around it. If anything in the merge throws, the second call never runs. The comment on the field says OnCollectionChanged drops every event while it is set, so one failed merge makes the collection silent until some later merge reaches its end.

The merge can throw because it runs code it does not own. The comparer passed to ReloadItemsWithMerge is called for each pair of items while the list is already being changed, and a subclass could throw from an overridden insert or remove. Enumerating the new items is not part of this problem: the ToArray call comes before the flag is set, so a sequence that fails while being read leaves the list and the flag alone.

A concrete case: the list holds [A, B, C], the loader returns [X, Y], and the comparer throws when it is given Y and A. At index 0, X differs from A and is inserted, giving [X, A, B, C]. At index 1 the comparer gets Y and A and throws. Today the list stays at [X, A, B, C], which is neither the old nor the new content, the flag stays at 1, and no Reset is queued, so a bound view goes on showing three rows while the collection holds four.

With the new code the same input ends differently. The items are copied before the merge starts, and the catch clears the list and adds A, B and C back while the lock is still held. The finally then sets the flag to 0 and queues the Reset, so bindings reread [A, B, C]. The exception still travels on to whoever awaits the task, because the catch rethrows it.

I considered only resetting the flag and accepting a partial list. That restores notifications, but it then tells every view to display a mixture nobody asked for. Keeping the last good items is the more useful result when a refresh fails. The cost is one array copy per merge, which is modest next to a merge that already copies the incoming items and may insert or remove many entries one by one.

The restore has to happen inside the lock, since WPF shares that lock to read the list. It also has to happen before the flag is cleared, or each Clear and Add would raise its own event off the UI thread. That is why the catch sits within the lock and the finally sits outside it. Moving the merge steps into their own method keeps this nesting readable; the steps themselves and their order do not change.

The second gap is that failures are hard to see. The constructor starts ReloadItems and drops the task, so an exception from the first load has no one to reach. Other code does the same after construction: the library categories list calls ReloadItems(250) and the search view model calls AutoCompleteSuggestions.ReloadItems(200) as bare statements. An empty list that failed to load looks just like one with nothing in it.

An event would be the obvious way to report this, but it does not suit the first load. A delay of 0 completes at once, so the loader is called while the constructor is still running, and a loader that throws straight away fails before anyone can subscribe. A property that retains the failure works whenever it is read. LastReloadError therefore holds the exception, and PropertyChanged is raised through the dispatcher, as the Reset already is, so a view can bind to it.

I do not want to change what callers of the tasks get. Ordinary exceptions are recorded and rethrown, so an awaiting caller still sees the same fault. The dropped task in the constructor stays unobserved as it is now, because an application-wide handler for unobserved task exceptions may probably rely on it, and swallowing the exception there would take information away from it.

Cancellation needs a distinction that the present catch does not make. It ignores every OperationCanceledException, whether a newer call cancelled this one or the loader gave up by itself, for instance on a timeout in a request it makes. In the second case nothing is loaded and nobody is told. Checking the call's own source separates the two: if it was cancelled, the report is skipped; if not, the exception goes into LastReloadError. The task still completes normally in both cases.

The same check keeps an old call from overwriting a newer result. Suppose a first loader is slow, a second call supersedes it and succeeds, and then the first one throws. Its source is already cancelled, so LastReloadError stays null, which is the right answer for the latest call. On success the latest call stores null, which clears an earlier failure. Storing null over null raises no notification, so ordinary reloads do not add noise for bindings.

Superseding a call has its own failure. The new call swaps its source into the field and then cancels the old one. If the old call finishes and disposes its source between those two steps, Cancel throws ObjectDisposedException. That happens before the try block, so the finally that clears the field is skipped, while the using block disposes the new source. The field now holds a disposed source, and each following call trips over the one before it. Catching that exception is enough, because a disposed source means the old call has ended.

The null check on the comparer is in the wrong place. It sits in ReloadImpl, so a call with a null comparer first cancels a healthy pending reload, waits out its delay and runs the loader, and only then fails. Checking at the top of ReloadItemsWithMerge gives the same ArgumentNullException through the task without disturbing anything. I leave that mistake out of LastReloadError, since no reload was started.

Tests should pin down the throwing comparer first: after [A, B, C] and [X, Y] the content is [A, B, C], one Reset arrives, and a later Add raises its event. Others should cover a loader that throws during construction, a success that clears the error, a loader that cancels itself, and a superseded call that fails late. A null comparer should leave a delayed reload running. The disposal race is hard to hit on purpose, so I would rely on reading the code there. The dispatcher probably needs a test double that runs queued actions directly.

@@ -4,13 +4,15 @@
  * function that returns an IEnumerable. ReloadItemsWithMerge cancels any pending reload, waits an
  * optional delay, fetches the new items and merges them into the current contents under a lock.
  * Per-item change events are suppressed during the merge, and a single Reset is raised on the
- * dispatcher afterwards. ValueChangedEventArgs, which carries an old and a new value, is defined
- * alongside.
+ * dispatcher afterwards. A merge that fails puts the earlier items back, and LastReloadError keeps
+ * the failure of the latest reload. ValueChangedEventArgs, which carries an old and a new value, is
+ * defined alongside.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,13 @@
         /// Set to 1 while a merge runs. OnCollectionChanged drops every event while it is set.
         /// </summary>
         private int _suppressCollectionChanged;
+        private Exception _lastReloadError;
+
+        /// <summary>
+        /// The exception that ended the latest reload, or null if it succeeded. Calls superseded by
+        /// a newer one do not count. PropertyChanged is raised on the dispatcher.
+        /// </summary>
+        public Exception LastReloadError => Volatile.Read(ref _lastReloadError);
 
         /// <summary>
         /// Synchronous delegates are wrapped in Task.Run so that loading stays off the caller's
@@ -68,6 +77,7 @@
             });
 
             _reloadDelegate = reloadDelegate ?? throw new ArgumentNullException(nameof(reloadDelegate));
+            // Nobody holds this task; a failed first load shows in LastReloadError.
             if (immediateLoad)
                 ReloadItems().ConfigureAwait(false);
         }
@@ -82,13 +92,24 @@
 
         public async Task ReloadItemsWithMerge([NotNull] Func<T, T, bool> equalityComparer, int timeout = 0)
         {
+            // Checked first, so that a bad call does not cancel a pending reload.
+            if (equalityComparer == null)
+                throw new ArgumentNullException(nameof(equalityComparer));
             using (var cts = new CancellationTokenSource())
             {
                 // Swaps in this call's source and cancels the previous one. Example: two calls 100
                 // ms apart with a 300 ms timeout, where the first is canceled inside Task.Delay
                 // and only the second loads. Once a delegate has started, cancellation is no
                 // longer checked.
-                Interlocked.Exchange(ref _cancellationTokenSource, cts)?.Cancel();
+                var superseded = Interlocked.Exchange(ref _cancellationTokenSource, cts);
+                try
+                {
+                    superseded?.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The previous call ended right after the swap, nothing is left to cancel.
+                }
                 try
                 {
                     // A timeout of 0 completes at once unless the token is already canceled.
@@ -97,10 +118,17 @@
                         return;
                     var @new = await _reloadDelegate();
                     ReloadImpl(@new, equalityComparer);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Ignore
+                    ReportOutcome(cts, null);
+                }
+                catch (OperationCanceledException e)
+                {
+                    // Never rethrown. Reported only if the delegate itself gave up.
+                    ReportOutcome(cts, e);
+                }
+                catch (Exception e)
+                {
+                    ReportOutcome(cts, e);
+                    throw;
                 }
                 finally
                 {
@@ -111,43 +139,76 @@
             }
         }
 
+        /// <summary>
+        /// Stores the result of a reload; a null error means success. A superseded call is skipped.
+        /// </summary>
+        private void ReportOutcome(CancellationTokenSource cts, Exception error)
+        {
+            if (cts.IsCancellationRequested || Interlocked.Exchange(ref _lastReloadError, error) == error)
+                return;
+            Get<IDispatcher>().InvokeAsync(() => {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastReloadError)));
+            });
+        }
+
         private void ReloadImpl(IEnumerable<T> @new, [NotNull] Func<T, T, bool> equalityComparer)
         {
-            if (equalityComparer == null)
-                throw new ArgumentNullException(nameof(equalityComparer));
             var items = @new?.ToArray();
             Interlocked.Exchange(ref _suppressCollectionChanged, 1);
-            lock (_lock)
-            {
-                // We know there is no movement because planned usage of this collection does not need it.
-                if (items == null || items.Length == 0)
-                    Clear();
-                else if (Count == 0)
-                {
-                    foreach (var item in items)
-                        Add(item);
-                }
-                else
-                {
-                    // Items that differ are inserted and never replaced, and surplus items are
-                    // removed from the end. Example: current [A,B,C], new [A,X,B]. At i=1 X is
-                    // inserted, giving [A,X,B,C]; at i=3 C is removed and i steps back, ending at
-                    // [A,X,B].
-                    for (var i = 0; i < items.Length || i < Count; i++)
-                        if (i >= items.Length)
-                            RemoveAt(i--); // items > new
-                        else if (i >= Count)
-                            Add(items[i]); // Add it
-                        else if (!equalityComparer(items[i], this[i]))
-                            Insert(i, items[i]);
-                }
-            }
-            // Cleared before Reset is queued, so that the Reset itself is not suppressed.
-            Interlocked.Exchange(ref _suppressCollectionChanged, 0);
-            // A single Reset on the UI thread tells bindings to reread the whole list.
-            Get<IDispatcher>().InvokeAsync(() => {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            });
+            try
+            {
+                lock (_lock)
+                {
+                    var previous = this.ToArray();
+                    try
+                    {
+                        MergeItems(items, equalityComparer);
+                    }
+                    catch
+                    {
+                        // Put the earlier items back before anyone can read a half-merged list.
+                        Clear();
+                        foreach (var item in previous)
+                            Add(item);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared before Reset is queued, so that the Reset itself is not suppressed.
+                Interlocked.Exchange(ref _suppressCollectionChanged, 0);
+                // A single Reset on the UI thread tells bindings to reread the whole list.
+                Get<IDispatcher>().InvokeAsync(() => {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                });
+            }
+        }
+
+        private void MergeItems(T[] items, [NotNull] Func<T, T, bool> equalityComparer)
+        {
+            // We know there is no movement because planned usage of this collection does not need it.
+            if (items == null || items.Length == 0)
+                Clear();
+            else if (Count == 0)
+            {
+                foreach (var item in items)
+                    Add(item);
+            }
+            else
+            {
+                // Items that differ are inserted and never replaced, and surplus items are
+                // removed from the end. Example: current [A,B,C], new [A,X,B]. At i=1 X is
+                // inserted, giving [A,X,B,C]; at i=3 C is removed and i steps back, ending at
+                // [A,X,B].
+                for (var i = 0; i < items.Length || i < Count; i++)
+                    if (i >= items.Length)
+                        RemoveAt(i--); // items > new
+                    else if (i >= Count)
+                        Add(items[i]); // Add it
+                    else if (!equalityComparer(items[i], this[i]))
+                        Insert(i, items[i]);
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
